The password reveal button spells out its visible and hidden states as parallel branches, both when setting the field's content type and when choosing the icon. Each pair differs only in one value. State each choice once so the two states cannot drift apart, with no behaviour change.

The same shape appears twice. When the field is switched, both branches on isPasswordVisible assign passwordInput.contentType and differ only in whether the value is Standard or Password. When the icon is refreshed, both branches assign iconImage.sprite, and each repeats the visibility test together with its own null check. The assignment and the missing-sprite rule are therefore written twice, and someone adjusting one branch can easily forget the other.

I want to separate choosing the value from applying it. For the content type, a conditional expression feeding a single assignment is enough. For the icon, I pick the sprite for the current state into a local, then check that local for null once and assign it. I could fold both choices into one shared helper taking the state, but the content type is always applied while the sprite is applied only if present, so a helper would blur that difference. Two small local simplifications read better.

The case that needs care is an unassigned sprite. With isPasswordVisible true and visibleIcon missing, the present first condition fails, and the else-if fails too because it requires the hidden state, so the sprite is left alone. Under the new lines the local is visibleIcon, the null check fails, and the sprite is again left alone; hiddenIcon is never used as a fallback. With isPasswordVisible false and hiddenIcon set, both forms assign hiddenIcon. The local is typed as Sprite, so the comparison with null still goes through Unity's own operator, and a destroyed sprite counts as missing just as it does today.

The comment about a missing sprite keeping the previous icon remains true, and ForceLabelUpdate still follows the content type assignment. A test should pin down both states with both sprites set, checking contentType and sprite after each toggle, and then each state with its own sprite missing, checking that the earlier icon stays.

@@ -87,16 +87,10 @@
 
             // Changing contentType alone does not re-render text already entered, hence the forced
             // label update below.
-            if (isPasswordVisible)
-            {
-                // Show password as normal text
-                passwordInput.contentType = TMP_InputField.ContentType.Standard;
-            }
-            else
-            {
-                // Hide password with dots/asterisks
-                passwordInput.contentType = TMP_InputField.ContentType.Password;
-            }
+            // Standard shows normal text, Password shows dots/asterisks
+            passwordInput.contentType = isPasswordVisible
+                ? TMP_InputField.ContentType.Standard
+                : TMP_InputField.ContentType.Password;
 
             // Force the input field to refresh its display
             passwordInput.ForceLabelUpdate();
@@ -116,13 +110,10 @@
                 return;
 
             // A missing sprite for the new state leaves the previous icon in place.
-            if (isPasswordVisible && visibleIcon != null)
+            Sprite stateIcon = isPasswordVisible ? visibleIcon : hiddenIcon;
+            if (stateIcon != null)
             {
-                iconImage.sprite = visibleIcon;
-            }
-            else if (!isPasswordVisible && hiddenIcon != null)
-            {
-                iconImage.sprite = hiddenIcon;
+                iconImage.sprite = stateIcon;
             }
         }
 
